The certificate table in the gateway status view lists names, dates, thumbprint and algorithms, but it never says whether the certificate is valid right now. It also leaves out what the certificate is allowed to be used for. An administrator has to compare the "Valid to" date against the clock by hand, and cannot tell a server certificate from a CA certificate without exporting it. The table should also show a validity status with the days remaining, plus key usage, enhanced key usage and basic constraints rows when the certificate carries those extensions. The error rows must still come last, so their sort orders move from 12 and 13 to 16 and 17.

Today GenerateCertificateData builds one row per certificate field, with fixed sort orders from 1 to 11. It then adds "Certificate Error" at 12 and "Error Description" at 13 when a certificate error is passed in. The descriptive rows are all there, but the table answers none of the questions an operator actually asks. Is this certificate expired? How long until it expires? Is it a server certificate or a CA certificate? Is it permitted for server authentication? Each of these takes either mental arithmetic against "Valid to" or a trip to a separate certificate viewer.

The information is already in hand. The method holds an X509Certificate2, and its Extensions collection is already walked once to find the Subject Alternative Name. On the usual frameworks that collection gives back typed objects for the well-known extensions, so X509KeyUsageExtension, X509EnhancedKeyUsageExtension and X509BasicConstraintsExtension are probably there directly. They need no manual decoding. The gap is only that nothing reads them and nothing turns the two dates into a status.

For the validity status I reuse the dates the method already reads, and I don't read NotBefore and NotAfter a second time. Both reads sit in try blocks marked "crashes in certain scenarios", and a failure there is logged and the row dropped. A second read elsewhere would either throw again outside any guard or need another pair of try blocks. So I declare two nullable locals, validFrom and validTo, before the first date block. Inside each try I read the date into a plain local, add the row, and only then assign the nullable. If reading or formatting throws, the nullable stays null, which means "this date is not known". The status row is added only when both dates are known. That matches the file's existing convention: a field that cannot be read is left out, not shown as a made-up value.

The status text comes from a small private static helper that takes the two dates and the current moment as parameters. A test can then pin its behaviour without depending on the real clock. The rules are exact. When now is strictly earlier than validFrom, the text is "Not yet valid". When now is strictly later than validTo, it is "Expired". Otherwise it reports the whole days left, taking Math.Floor of (validTo - now).TotalDays, as "Valid (N days remaining)", with "day" in the singular when N is 1. The comparison uses DateTime.Now, because NotBefore and NotAfter come back from X509Certificate2 as local times. Comparing with UtcNow would shift the answer by the local offset.

As a worked example, take a certificate with NotBefore of 1 January and NotAfter of 1 January the following year, and let the current moment be 1 December at noon, 30.5 days before expiry. Today that certificate yields rows 1 to 11, and nothing tells the reader it is a month from expiry. With the change there is also a row at 12, "Validity status", with the value "Valid (30 days remaining)". If the current moment is a day after NotAfter, the value is "Expired". At the exact instant of NotAfter it is "Valid (0 days remaining)", because the expiry test is strictly greater than.

Key usage needs the least work. X509KeyUsageExtension.KeyUsages is a flags enum, and its ToString already produces a comma-separated list of flag names such as DigitalSignature and KeyEncipherment. I use that as the value. An extension that is present but carries no bits shows as "None", which is accurate.

Enhanced key usage is a collection of OIDs. Some frameworks know a friendly name for an OID and some do not, so each entry is shown as its friendly name followed by its dotted value in brackets, or as the dotted value alone when no friendly name exists. The entries are joined with ", ". Keeping the dotted value means two platforms that name the same purpose differently still show something comparable. I enumerate the OidCollection with a plain foreach over var into a fully qualified List of strings. That avoids a new using and follows how the file already spells out System.Security.Cryptography.AsnEncodedData in full.

Basic constraints reduce to three texts. If CertificateAuthority is false, the text is "End entity". A CA with HasPathLengthConstraint gives "Certificate authority (path length limit N)". A CA without a limit gives "Certificate authority (no path length limit)". That tells an operator straight away when a CA certificate has been bound to the gateway by mistake.

Each of the three extension rows is added only when the certificate carries that extension, found with OfType plus FirstOrDefault on x509.Extensions. System.Linq is already imported for this. An absent extension leaves a gap in the sort sequence, the same way a missing signature algorithm friendly name already leaves 9 empty. I considered a placeholder such as "Not present" instead. But an absent key usage extension means "unrestricted", not "none", and a placeholder would invite the wrong reading. I also considered folding these lookups into the existing SAN loop. That loop stops at the first SAN match, so it would have to change shape, and its comment documents that behaviour. Separate typed lookups are clearer and leave the SAN code alone.

Decoding an extension's properties can throw on malformed ASN.1. So each of the three reads gets its own try block, which logs a warning through PrxLog with the same message shape as the date and version warnings. One bad extension then costs only its own row. Because PrxLog is now used for more than date and version failures, its summary comment has to say so, and I update it.

The new rows take sort orders 12 to 15: status at 12, key usage at 13, enhanced key usage at 14, basic constraints at 15. The header comment promises that error rows come after the certificate rows, and the error rows currently sit at 12 and 13. Keeping them there would place them among the new rows. So "Certificate Error" moves to 16 and "Error Description" to 17, and their texts and formatting stay exactly as they are. This is the one change a caller with a certificate error will see in the numbers. One caller passes the gateway certificate with a null error, and another forwards a real certError. Both still compile unchanged. The error rows are still the last two, so a view that sorts by order keeps its layout. I update the comment at the top of the file to describe the new rows and the ordering.

When the bytes are null, nothing changes. The whole certificate block is skipped, so a header with only the error rows, now at 16 and 17, or an empty Items collection is still what comes back. When the bytes do not parse, the X509Certificate2 constructor still throws to the caller as before. The new code runs only after that constructor succeeds.

A test should use a generated self-signed certificate with known dates and extensions and check several things. The status row's value should match for "not yet valid", "valid" and "expired", and for the 1-day singular case, which the helper covers directly with a fixed now. Key usage and enhanced key usage should appear at 13 and 14 with the expected names. A CA certificate with path length 0 and an end-entity certificate should give the two basic constraints texts. A certificate with no extensions should have no rows at 13 to 15. With a certificate error passed in, the error rows should sit at 16 and 17 and be the last two items.

@@ -3,7 +3,9 @@
  * rows for a gateway status view. Derived helpers get a shared logger at construction and call
  * GenerateCertificateData. Each certificate field becomes one row with a fixed sort order. Fields
  * whose reading can throw are wrapped, so one bad field is logged or dropped without losing the
- * rest of the table. Error rows come after the certificate rows. Null bytes give a header with
+ * rest of the table. After the descriptive fields come a validity status measured against the
+ * local clock and, when the certificate carries them, key usage, enhanced key usage and basic
+ * constraints rows. Error rows come after all certificate rows. Null bytes give a header with
  * only the error rows, or no rows at all.
  */
 using Proxy.Entity.Web;
@@ -21,8 +23,8 @@
     {
         #region local properties
         /// <summary>
-        /// Taken from LogManager once per instance and used only to record warnings when a date or
-        /// version field cannot be read.
+        /// Taken from LogManager once per instance and used only to record warnings when a date,
+        /// version or usage extension field cannot be read.
         /// </summary>
         protected IPrxLog PrxLog { get; private set; }
         #endregion
@@ -78,10 +80,15 @@
                 }
                 gatewayStatsItems.Add(new GatewayStatsItem { SettingDescription = "Subject Alternative Name(s)", SettingSortOrder = 4, SettingValue = san });
                 // When this read throws, the row with sort order 5 is left out and the later rows
-                // keep their fixed orders, so the sort sequence can have gaps.
+                // keep their fixed orders, so the sort sequence can have gaps. Dates that were read
+                // are kept for the validity status row, which is left out unless both are known.
+                DateTime? validFrom = null;
+                DateTime? validTo = null;
                 try // crashes in certain scenarios
                 {
-                    gatewayStatsItems.Add(new GatewayStatsItem { SettingDescription = "Valid from", SettingSortOrder = 5, SettingValue = x509.NotBefore.ToString("F") });
+                    DateTime notBefore = x509.NotBefore;
+                    gatewayStatsItems.Add(new GatewayStatsItem { SettingDescription = "Valid from", SettingSortOrder = 5, SettingValue = notBefore.ToString("F") });
+                    validFrom = notBefore;
                 }
                 catch (Exception ex)
                 {
@@ -89,7 +96,9 @@
                 }
                 try // crashes in certain scenarios
                 {
-                    gatewayStatsItems.Add(new GatewayStatsItem { SettingDescription = "Valid to", SettingSortOrder = 6, SettingValue = x509.NotAfter.ToString("F") });
+                    DateTime notAfter = x509.NotAfter;
+                    gatewayStatsItems.Add(new GatewayStatsItem { SettingDescription = "Valid to", SettingSortOrder = 6, SettingValue = notAfter.ToString("F") });
+                    validTo = notAfter;
                 }
                 catch (Exception ex)
                 {
@@ -129,20 +138,108 @@
                 {
                     PrxLog.WriteWarning("Error reading certificate Verion, with error: " + ex.Message + Environment.NewLine + ex.StackTrace);
                 }
+                if (validFrom.HasValue && validTo.HasValue)
+                {
+                    gatewayStatsItems.Add(new GatewayStatsItem { SettingDescription = "Validity status", SettingSortOrder = 12, SettingValue = FormatValidityStatus(validFrom.Value, validTo.Value, DateTime.Now) });
+                }
+                // Usage extensions are optional, so each row is added only when the certificate
+                // carries the extension. A malformed extension is logged and only its row dropped.
+                try
+                {
+                    X509KeyUsageExtension keyUsage = x509.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+                    if (keyUsage != null)
+                    {
+                        gatewayStatsItems.Add(new GatewayStatsItem { SettingDescription = "Key usage", SettingSortOrder = 13, SettingValue = keyUsage.KeyUsages.ToString() });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    PrxLog.WriteWarning("Error reading certificate Key Usage, with error: " + ex.Message + Environment.NewLine + ex.StackTrace);
+                }
+                try
+                {
+                    X509EnhancedKeyUsageExtension enhancedKeyUsage = x509.Extensions.OfType<X509EnhancedKeyUsageExtension>().FirstOrDefault();
+                    if (enhancedKeyUsage != null)
+                    {
+                        gatewayStatsItems.Add(new GatewayStatsItem { SettingDescription = "Enhanced key usage", SettingSortOrder = 14, SettingValue = FormatEnhancedKeyUsages(enhancedKeyUsage) });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    PrxLog.WriteWarning("Error reading certificate Enhanced Key Usage, with error: " + ex.Message + Environment.NewLine + ex.StackTrace);
+                }
+                try
+                {
+                    X509BasicConstraintsExtension basicConstraints = x509.Extensions.OfType<X509BasicConstraintsExtension>().FirstOrDefault();
+                    if (basicConstraints != null)
+                    {
+                        gatewayStatsItems.Add(new GatewayStatsItem { SettingDescription = "Basic constraints", SettingSortOrder = 15, SettingValue = FormatBasicConstraints(basicConstraints) });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    PrxLog.WriteWarning("Error reading certificate Basic Constraints, with error: " + ex.Message + Environment.NewLine + ex.StackTrace);
+                }
             }
 
             if (certError != null)
             {
                 // Renders the code as eight uppercase hex digits, so an error of 255 shows as
-                // "0x000000FF". The description beside it comes from GatewayHelper.
-                gatewayStatsItems.Add(new GatewayStatsItem { SettingDescription = "Certificate Error", SettingSortOrder = 12, SettingValue = String.Format("0x{0:X8}", certError.error) });
-                gatewayStatsItems.Add(new GatewayStatsItem { SettingDescription = "Error Description", SettingSortOrder = 13, SettingValue = GatewayHelper.GetProxyErrorInfo(certError.error) });
+                // "0x000000FF". The description beside it comes from GatewayHelper. Both rows sort
+                // after every certificate row.
+                gatewayStatsItems.Add(new GatewayStatsItem { SettingDescription = "Certificate Error", SettingSortOrder = 16, SettingValue = String.Format("0x{0:X8}", certError.error) });
+                gatewayStatsItems.Add(new GatewayStatsItem { SettingDescription = "Error Description", SettingSortOrder = 17, SettingValue = GatewayHelper.GetProxyErrorInfo(certError.error) });
             }
             // The collection is attached even when it is empty, so callers always get a non-null
             // Items.
             gatewayStats.Items = gatewayStatsItems;
             return gatewayStats;
         }
+
+        /// <summary>
+        /// describes where the given moment lies in the validity period, for example
+        /// "Valid (30 days remaining)"
+        /// </summary>
+        private static string FormatValidityStatus(DateTime validFrom, DateTime validTo, DateTime now)
+        {
+            if (now < validFrom)
+            {
+                return "Not yet valid";
+            }
+            if (now > validTo)
+            {
+                return "Expired";
+            }
+            int daysRemaining = (int)Math.Floor((validTo - now).TotalDays);
+            return "Valid (" + daysRemaining.ToString() + (daysRemaining == 1 ? " day" : " days") + " remaining)";
+        }
+
+        /// <summary>
+        /// lists each purpose by friendly name and OID, or by OID alone when no name is known
+        /// </summary>
+        private static string FormatEnhancedKeyUsages(X509EnhancedKeyUsageExtension extension)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var oid in extension.EnhancedKeyUsages)
+            {
+                names.Add(!String.IsNullOrEmpty(oid.FriendlyName) ? oid.FriendlyName + " (" + oid.Value + ")" : oid.Value);
+            }
+            return String.Join(", ", names);
+        }
+
+        /// <summary>
+        /// tells a CA certificate from an end entity and shows any path length limit
+        /// </summary>
+        private static string FormatBasicConstraints(X509BasicConstraintsExtension extension)
+        {
+            if (!extension.CertificateAuthority)
+            {
+                return "End entity";
+            }
+            return extension.HasPathLengthConstraint
+                ? "Certificate authority (path length limit " + extension.PathLengthConstraint.ToString() + ")"
+                : "Certificate authority (no path length limit)";
+        }
         #endregion
     }
 }
